The inspection plan search has a status column that is always blank. Anyone looking for the plan to use must compare the validity dates row by row, and expired plans look just like current ones. The column should say whether a plan is valid, still to come or expired, judged for today or for a day the user picks. The list should also be reducible to one of these states, and say how many hits that hides. By default every hit stays listed. A plan number preset by a caller must be found whatever its validity.

The row-building code gives away the gap itself. Each ListViewItem is created with one empty subitem per column, and the comment beside it admits that the status column stays blank. The loop reads dateGueltigVon and dateGueltigBis and uses them only to print two short dates. So everything needed to say whether a plan applies is already in hand, but the panel leaves the comparison to the user.

I derive the status from those two dates. The query is a SELECT *, so there may be some other status value in the table, but nothing in these lines reads one, and I do not want to guess at a column name. Validity is also what someone choosing a plan most needs to know. Three states cover it: valid, future and expired.

Missing dates need a rule. The present code treats a null FenvitoDate as a normal case and leaves the cell empty, so a missing limit should not turn into an error or a fourth state. I read it as an open end: no start means valid from the beginning, no end means valid indefinitely, and neither means always valid. The date cells stay empty in those cases, so the user can still see that no limit was entered.

Both limits count as valid days. With a reference day of 15 March 2024, a plan ending on 31 December 2023 gets an empty status cell today and will show "Abgelaufen". A plan starting on 1 April 2024 will show "Künftig". A plan ending on 15 March 2024 itself will show "Gültig", because expiry requires the end to lie strictly before the reference day. I compare only the day part, so a time stored with the end date cannot expire a plan during its last day.

If the limits are entered the wrong way round, some days lie after the end and before the start. The end is checked first, so such a plan counts as expired on those days. That is the cautious answer, since it never presents a plan with contradictory dates as usable there.

The reference day has to be selectable, because today is not always the relevant day; someone may be looking into goods inspected last month. A DateTimePicker with a check box fits. Without the tick, the search takes DateTime.Today at the moment it runs, and with it, the chosen day. Filling the picker with today's date once and always reading it would be simpler, but a panel left open overnight would then judge plans by yesterday.

The obvious place for the filter would be the where string, next to the kopienNummer condition. I decide against it. It would need date values written into SQL, and I would have to know how these columns are stored and which literal format the database accepts. It would also state the validity rule twice, once in SQL and once for the column text. Filtering inside the reader loop uses one method for both, so a row shown under the filter for valid plans cannot carry a different status. The cost is that hidden rows still travel from the database, but the unfiltered search reads them all anyway.

The filter combo gets its own small entry type, which carries the status or null for no filter, and whose ToString gives the translated text. Comparing the displayed text would be shorter, but the status words go through Translate, as the count text already does, and a filter that depends on a translated word breaks as soon as the language changes. With the value inside the entry, the label may read however it likes.

The default entry means no filter, and that matters for existing users of the panel. The form takes the Tag of the selected item as the plan ID, and the tests expect a search by number to give a single item with the right Tag. With a null filter no row is skipped, the query text is the same as before, and the Tag line is untouched. What these callers notice is a filled status cell, and the two additional rows of controls above the list.

Once a filter hides rows, the count alone can mislead. Suppose three plans match the text and two have expired. Today the label says "Datensätze: 3". With the filter on valid plans it will say "Datensätze: 1", and a second label will say "Ausgeblendet: 2". Without that, an empty list could mean that nothing matches or that everything matching was filtered away. The second label is invisible while nothing is hidden, so the default view gains no noise from it.

VorauswahlSetzen deserves a separate look. A caller passing a number asks for one particular plan, and a filter left on valid plans would hide it if it had expired. So a given number also puts the filter back to its first entry, which is the unfiltered one. A null number only clears the text box and leaves the filter alone. Resetting the filter may start a search before the text is set, but setting the text then starts another where it differs, and each run clears the list first.

The status combo and the date picker should react like the search box, so both use OnBenutzereingabe, which already handles its TextChanged event. I attach the handlers after the combo has its default selection, so constructing the panel does not set off a search through the new controls. The picker also reports a change when its tick is set or removed, which is needed because that alone can change the reference day.

For the layout, I put the new controls in two rows below the existing ones instead of to their right. The panel is probably not always shown at its full design width, and controls at the right edge would be the first to disappear. The search group therefore grows from 82 to 138 pixels, and the group holding the list starts 56 pixels lower and is designed 56 pixels shorter, at 478. The comment on the docking order names the strip's height, so it has to follow.

A test should pin down the limits with fixed plans: an end date yesterday gives expired, an end date today gives valid, a start date tomorrow gives future, and no dates at all give valid. It should also check that a fresh panel lists all of them with their IDs in Tag. The filter and the picker are private controls, so their behaviour is best checked by hand, including that ticking a past day changes the status texts and that a preset number finds an expired plan.

@@ -2,8 +2,9 @@
  * Shows a searchable list of inspection plans. SucheBeginnen clears the list and, if a user is
  * set, hands the search text and the chosen field to AbfrageBeginnen. AbfrageBeginnen builds the
  * WHERE clause with SucheToolkit for one or both columns and limits it to kopienNummer 0. Each
- * matching row becomes a list item with the plan ID in its Tag, and the count label is updated at
- * the end.
+ * matching row gets a status from its validity dates and the reference day. Rows that pass the
+ * status filter become list items with the plan ID in their Tag, and the labels for listed and
+ * hidden plans are updated at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,43 @@
 		private System.Windows.Forms.ColumnHeader chVersion;
 		private WindowsControlLibrary.FenvitoLabel lblDatensätze;
 		private WindowsControlLibrary.FenvitoButton buErweitern;
+		private WindowsControlLibrary.FenvitoLabel lblAusgeblendet;
+		private WindowsControlLibrary.FenvitoLabel laStatus;
+		private WindowsControlLibrary.FenvitoComboBox cobStatus;
+		private WindowsControlLibrary.FenvitoLabel laStichtag;
+		private System.Windows.Forms.DateTimePicker dtpStichtag;
+
+		/// <summary>
+		/// Validity of a plan on the reference day. The order is also the order of the entries in
+		/// cobStatus.
+		/// </summary>
+		private enum PlanStatus
+		{
+			Gültig,
+			Künftig,
+			Abgelaufen
+		}
+
+		/// <summary>
+		/// Entry of cobStatus. It carries the status itself, so the filter does not depend on the
+		/// translated text. A null status stands for "no filter".
+		/// </summary>
+		private class StatusEintrag
+		{
+			public readonly PlanStatus? Status;
+			private readonly string text;
+
+			public StatusEintrag( PlanStatus? status, string text )
+			{
+				this.Status = status;
+				this.text = text;
+			}
+
+			public override string ToString()
+			{
+				return text;
+			}
+		}
 
 		public PrüfplanSuchPanel()
 		{
@@ -57,16 +95,32 @@
 			// Each change in the search box triggers a new search through OnBenutzereingabe.
 			automatischeSuche = true;
 			tbSuche.TextChanged += new EventHandler( OnBenutzereingabe );
+
+			// The first entry switches the filter off; VorauswahlSetzen relies on its position.
+			cobStatus.Items.Add( new StatusEintrag( null, "Alle".Translate() ) );
+			foreach( PlanStatus status in Enum.GetValues( typeof( PlanStatus ) ) )
+				cobStatus.Items.Add( new StatusEintrag( status, StatusText( status ) ) );
+			cobStatus.SelectedIndex = 0;
+
+			// Attached after the default selection, so that building the panel starts no search.
+			// ValueChanged is also raised when the tick of the date picker is set or removed.
+			cobStatus.SelectedIndexChanged += new EventHandler( OnBenutzereingabe );
+			dtpStichtag.ValueChanged += new EventHandler( OnBenutzereingabe );
 		}
 
 		/// <summary>
 		/// Setting Text raises the TextChanged handler attached in the constructor when the value
 		/// differs, so a preset starts a search just like typing. A null number clears the box.
+		/// A given number also switches the status filter off, so that the plan is found even if it
+		/// is not valid on the reference day.
 		/// </summary>
 		public void VorauswahlSetzen( string nummer )
 		{
 			if( nummer != null )
+			{
+				cobStatus.SelectedIndex = 0;
 				tbSuche.Text = nummer;
+			}
 			else
 				tbSuche.Text = "".Translate();
 		}
@@ -84,10 +138,20 @@
 
 			// The displayed combo text picks the search field, and DropDownList style lets the
 			// user choose only the three added entries.
-			AbfrageBeginnen( tbSuche.Text, cobSuchArt.Text );
-		}
-
-		private void AbfrageBeginnen( string search, string art )
+			StatusEintrag eintrag = cobStatus.SelectedItem as StatusEintrag;
+			PlanStatus? nurStatus = eintrag != null ? eintrag.Status : null;
+
+			// Without the tick the current day counts. It is determined for each search, so a panel
+			// left open overnight does not keep judging by the previous day.
+			DateTime stichtag = dtpStichtag.Checked ? dtpStichtag.Value.Date : DateTime.Today;
+
+			AbfrageBeginnen( tbSuche.Text, cobSuchArt.Text, nurStatus, stichtag );
+		}
+
+		/// <summary>
+		/// A null nurStatus lists the plans of every status.
+		/// </summary>
+		private void AbfrageBeginnen( string search, string art, PlanStatus? nurStatus, DateTime stichtag )
 		{
 			string where = "";
 			string sql = "SELECT * FROM Pruefplan WHERE ";
@@ -117,11 +181,25 @@
             //Mengenpläne ausschliessen.
             where += " AND kopienNummer=0";
 
+			int ausgeblendet = 0;
+
 			using( IDataReaderEx reader = dbConn.getResultReaderEx( sql + where ) )
 				while( reader.Read() )
 				{
+					FenvitoDate gültigVon = reader.GetFenvitoDate( "dateGueltigVon" );
+					FenvitoDate gültigBis = reader.GetFenvitoDate( "dateGueltigBis" );
+					PlanStatus planStatus = StatusErmitteln( gültigVon, gültigBis, stichtag );
+
+					// The filter works on the same status that the column shows, so the two cannot
+					// contradict each other.
+					if( nurStatus != null && planStatus != nurStatus.Value )
+					{
+						ausgeblendet++;
+						continue;
+					}
+
 					// Each item starts with one empty subitem per column, so the column indexes
-					// below are always valid and the status column stays blank.
+					// below are always valid.
 					ListViewItem item = new ListViewItem( new string[ lvPrüfpläne.Columns.Count ] );
 					// ColumnHeader.Index is the column's position in Columns (chNummer 0 through
 					// chVersion 5), not its display position, so the right cells are filled even
@@ -129,8 +207,7 @@
 					item.SubItems[ chNummer.Index ].Text = reader.GetString( "aPruefplanNummer" );
 					item.SubItems[ chBezeichnung.Index ].Text = reader.GetString( "aBezeichnung" );
 
-					FenvitoDate gültigVon = reader.GetFenvitoDate( "dateGueltigVon" );
-					FenvitoDate gültigBis = reader.GetFenvitoDate( "dateGueltigBis" );
+					item.SubItems[ chStatus.Index ].Text = StatusText( planStatus );
 					// Missing validity dates leave the cell empty rather than showing a default
 					// date.
 					if( gültigVon != null )
@@ -147,6 +224,42 @@
 			// The label counts the items just added, so a search that returns three rows shows
 			// "Datensätze: 3".
 			lblDatensätze.Text = "Datensätze: {0}".Translate(lvPrüfpläne.Items.Count);
+
+			// Tells an empty search result apart from one that the status filter has emptied.
+			lblAusgeblendet.Text = "Ausgeblendet: {0}".Translate( ausgeblendet );
+			lblAusgeblendet.Visible = ausgeblendet > 0;
+		}
+
+		/// <summary>
+		/// Both validity dates are inclusive and only their day part counts. A missing date means
+		/// that the validity is open on that side. The end is checked first, so a plan whose dates
+		/// are the wrong way round counts as expired between them.
+		/// </summary>
+		private static PlanStatus StatusErmitteln( FenvitoDate gültigVon, FenvitoDate gültigBis, DateTime stichtag )
+		{
+			if( gültigBis != null && gültigBis.Date.Date < stichtag )
+				return PlanStatus.Abgelaufen;
+
+			if( gültigVon != null && gültigVon.Date.Date > stichtag )
+				return PlanStatus.Künftig;
+
+			return PlanStatus.Gültig;
+		}
+
+		/// <summary>
+		/// Translated text of a status, used for the status column and for the filter entries.
+		/// </summary>
+		private static string StatusText( PlanStatus status )
+		{
+			switch( status )
+			{
+				case PlanStatus.Gültig:
+					return "Gültig".Translate();
+				case PlanStatus.Künftig:
+					return "Künftig".Translate();
+				default:
+					return "Abgelaufen".Translate();
+			}
 		}
 
 		public override void SuchfeldFokussieren()
@@ -179,7 +292,7 @@
 
 		/// <summary>
 		/// groupBox1 is added before gbSuche, and WinForms docks controls in reverse z-order.
-		/// gbSuche therefore takes its 82-pixel top strip first, and the list fills the rest.
+		/// gbSuche therefore takes its 138-pixel top strip first, and the list fills the rest.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -189,6 +302,11 @@
 			this.cobSuchArt = new WindowsControlLibrary.FenvitoComboBox();
 			this.tbSuche = new WindowsControlLibrary.FenvitoTextBox();
 			this.laSuche = new WindowsControlLibrary.FenvitoLabel();
+			this.lblAusgeblendet = new WindowsControlLibrary.FenvitoLabel();
+			this.laStatus = new WindowsControlLibrary.FenvitoLabel();
+			this.cobStatus = new WindowsControlLibrary.FenvitoComboBox();
+			this.laStichtag = new WindowsControlLibrary.FenvitoLabel();
+			this.dtpStichtag = new System.Windows.Forms.DateTimePicker();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.lvPrüfpläne = new WindowsControlLibrary.FenvitoListView();
 			this.chNummer = new System.Windows.Forms.ColumnHeader();
@@ -208,10 +326,15 @@
 			this.gbSuche.Controls.Add( this.cobSuchArt );
 			this.gbSuche.Controls.Add( this.tbSuche );
 			this.gbSuche.Controls.Add( this.laSuche );
+			this.gbSuche.Controls.Add( this.lblAusgeblendet );
+			this.gbSuche.Controls.Add( this.laStatus );
+			this.gbSuche.Controls.Add( this.cobStatus );
+			this.gbSuche.Controls.Add( this.laStichtag );
+			this.gbSuche.Controls.Add( this.dtpStichtag );
 			this.gbSuche.Dock = System.Windows.Forms.DockStyle.Top;
 			this.gbSuche.Location = new System.Drawing.Point( 0, 0 );
 			this.gbSuche.Name = "gbSuche";
-			this.gbSuche.Size = new System.Drawing.Size( 768, 82 );
+			this.gbSuche.Size = new System.Drawing.Size( 768, 138 );
 			this.gbSuche.TabIndex = 1;
 			this.gbSuche.TabStop = false;
 			this.gbSuche.Text = "Suche";
@@ -261,13 +384,59 @@
 			this.laSuche.Text = "Suchbegriffe";
 			this.laSuche.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblAusgeblendet
+			// 
+			this.lblAusgeblendet.Location = new System.Drawing.Point( 96, 48 );
+			this.lblAusgeblendet.Name = "lblAusgeblendet";
+			this.lblAusgeblendet.Size = new System.Drawing.Size( 176, 21 );
+			this.lblAusgeblendet.TabIndex = 4;
+			this.lblAusgeblendet.Text = "Ausgeblendet: 0";
+			this.lblAusgeblendet.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblAusgeblendet.Visible = false;
+			// 
+			// laStatus
+			// 
+			this.laStatus.Location = new System.Drawing.Point( 8, 76 );
+			this.laStatus.Name = "laStatus";
+			this.laStatus.Size = new System.Drawing.Size( 80, 21 );
+			this.laStatus.TabIndex = 5;
+			this.laStatus.Text = "Status";
+			this.laStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// cobStatus
+			// 
+			this.cobStatus.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cobStatus.Location = new System.Drawing.Point( 88, 76 );
+			this.cobStatus.Name = "cobStatus";
+			this.cobStatus.Size = new System.Drawing.Size( 184, 23 );
+			this.cobStatus.TabIndex = 6;
+			// 
+			// laStichtag
+			// 
+			this.laStichtag.Location = new System.Drawing.Point( 8, 104 );
+			this.laStichtag.Name = "laStichtag";
+			this.laStichtag.Size = new System.Drawing.Size( 80, 21 );
+			this.laStichtag.TabIndex = 7;
+			this.laStichtag.Text = "Stichtag";
+			this.laStichtag.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// dtpStichtag
+			// 
+			this.dtpStichtag.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpStichtag.Location = new System.Drawing.Point( 88, 104 );
+			this.dtpStichtag.Name = "dtpStichtag";
+			this.dtpStichtag.ShowCheckBox = true;
+			this.dtpStichtag.Checked = false;
+			this.dtpStichtag.Size = new System.Drawing.Size( 184, 21 );
+			this.dtpStichtag.TabIndex = 8;
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add( this.lvPrüfpläne );
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.groupBox1.Location = new System.Drawing.Point( 0, 82 );
+			this.groupBox1.Location = new System.Drawing.Point( 0, 138 );
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size( 768, 534 );
+			this.groupBox1.Size = new System.Drawing.Size( 768, 478 );
 			this.groupBox1.TabIndex = 9;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Prüfpläne";
